Functions that pick a part of their first argument's type accept a string or an integer constant alike. A registration cannot say that only one of the two makes sense, and a constant of any other kind still yields a local type name built from a missing part name. Let a registration optionally limit the part to string constants or to integer constants, and reject any other limit. A constant the function does not accept should give no return type. Registrations without a limit keep accepting both kinds.

The class decides a return type from two arguments, the second being a constant that picks a part. GetPartName turns that constant into text: a string constant gives its value, an integer constant 2 gives "2", and any other kind gives null. It is static and looks only at the constant, so it has no idea which function it is working for. The single constructor takes just a FunctionIdentifier, so a registration has no means of saying more.

Two things follow. ExtractArrayMember and ExtractBlockChild are both registered through that one constructor and therefore treat an index and a name the same way, even where a function might want only one of them. And when GetPartName returns null, the return statement passes it straight to GetExtractPartName and hands the outcome to CreateLocalTypeName. What GetExtractPartName makes of null still has to be checked, but whether it throws or builds a name without a part, neither is a sensible answer for a constant that picks nothing.

I add a second constructor that takes a TypeStructure next to the identifier and keep the existing one as it is. A nullable field holds the limit, and null means that both kinds are welcome. I prefer this to deciding on the FunctionIdentifier inside the class, because that would fix a policy for two functions here and silently change what they accept. It also avoids a subclass per function for what is one comparison. Reusing TypeStructure fits, since GetPartName already switches on it.

The new constructor only makes sense for String and Integer, as those are the kinds GetPartName can turn into text. With Array, for instance, every call would quietly end without a type, and the mistake would be hard to trace back to the registration. So I throw an ArgumentException there, when the object is created. The System import is already in place among the usings, so that costs nothing extra.

The limit is checked in GetPartName, which has to become an instance method to read the field. A constant outside the limit then gives null, just like an unsupported kind, and GetReturnType needs one test for both. That test sits before the cast to BasePreparedMetaEntity, so a constant that picks no part ends with null without the cast being tried. A string constant whose Value is itself null takes the same path, which I find right, as it names no part either. Returning null is already how this method answers when the type does not resolve or the second argument is not a constant, so callers probably cope with it.

Take an integer constant 2 with a first argument whose type resolves. Today the part name is "2" and a local type name with Array structure comes back. With the unrestricted constructor that remains so. With the limit set to String, GetPartName gives null and GetReturnType returns null. Now take a constant that is neither string nor integer: today null goes into GetExtractPartName, while afterwards the method returns null before reaching it, whichever constructor was used. That last case and a string constant whose Value is null are the only differences the two existing registrations can notice.

Tests should pin down that the one-argument constructor still accepts both a string and an integer constant, that each limit accepts its own kind and gives null for the other, and that an unsupported constant kind gives null with no limit at all. One more should check that asking for a limit such as Array throws. The comment on GetPartName says that null is still passed on, which stops being true, so I reword it, and the file header gets a sentence about the limit.

@@ -2,6 +2,7 @@
  * Computes the return type for a function whose second argument is a constant that picks a part of
  * the first argument's type. The result is a local type name with Array structure, built from the
  * first argument's type name and the part name. It is null when the arguments don't allow this.
+ * A registration can limit the constant to a string or to an integer; by default both are accepted.
  */
 using System;
 
@@ -12,16 +13,37 @@
 {
     internal class ExtractNamePartFunctionInformation : BaseFunctionInformation
     {
+        // The only constant kind that may pick the part, or null when both a string and an
+        // integer constant may.
+        private readonly TypeStructure? _partStructure;
+
         internal ExtractNamePartFunctionInformation(FunctionIdentifier id): base(id)
         { }
 
         /// <summary>
+        /// Limits the part to constants of one kind, which must be String or Integer.
+        /// </summary>
+        internal ExtractNamePartFunctionInformation(FunctionIdentifier id, TypeStructure partStructure): base(id)
+        {
+            if (partStructure != TypeStructure.String && partStructure != TypeStructure.Integer)
+            {
+                throw new ArgumentException("Only a string or an integer constant can pick a part.", "partStructure");
+            }
+            _partStructure = partStructure;
+        }
+
+        /// <summary>
         /// A string constant gives its text, and an integer constant gives its decimal text, so 2
-        /// gives "2". Any other constant kind gives null, and that null is still passed on to
-        /// GetExtractPartName.
+        /// gives "2". Any other constant kind gives null, and so does a constant of a kind that
+        /// this function is limited not to accept.
         /// </summary>
-        private static string GetPartName(IConstantExpression constArg)
+        private string GetPartName(IConstantExpression constArg)
         {
+            if (_partStructure.HasValue && constArg.TypeStructure != _partStructure.Value)
+            {
+                return null;
+            }
+
             switch (constArg.TypeStructure)
             {
                 case TypeStructure.String:
@@ -48,9 +70,16 @@
                 // method falls through to null.
                 if(baseType != null && constArg != null)
                 {
+                    // A constant that picks no part gives no return type.
+                    string partName = GetPartName(constArg);
+                    if(partName == null)
+                    {
+                        return null;
+                    }
+
                     // The first argument's MetaEntity is cast to BasePreparedMetaEntity, so here
                     // it must be one, or the cast throws.
-                    return ((BasePreparedMetaEntity)arguments[0].MetaEntity).CreateLocalTypeName(LocalTypeCollection.GetExtractPartName(arguments[0].TypeName, GetPartName(constArg)), TypeStructure.Array);
+                    return ((BasePreparedMetaEntity)arguments[0].MetaEntity).CreateLocalTypeName(LocalTypeCollection.GetExtractPartName(arguments[0].TypeName, partName), TypeStructure.Array);
                 }
             }
 
